When an older Dreadweaver config is migrated, the minimum and maximum of the sighting interval and of the attack delay are carried over independently. If a player had them the wrong way round, say a minimum of 90 and a maximum of 30, the new layout inherits the same impossible range under Encounter Pacing. Migration should put such a pair in order, so the smaller old value becomes the minimum and the larger the maximum. Pairs already in order, equal, incomplete or not readable as numbers should migrate as they do today, and an unreadable config file must not cause a new failure.

The Encounter Pacing section of the new layout is fed by four independent Carry calls. Each names a new key and the old definition that supplies it: the two sighting bounds come from Sightings and the two attack delay bounds come from Attack. Nothing in those calls relates a minimum to its maximum, so a pair that is reversed in the old file arrives reversed in the new one. A migration that already writes every setting into the new layout is a good moment to straighten this out, since we know exactly which two old keys form each range.

Take an old file with SightingIntervalMinSeconds at 90 and SightingIntervalMaxSeconds at 30. Today the new minimum is paired with the old minimum and the new maximum with the old maximum, so the result is 90 and 30 again. With the new code the comparison 90 > 30 is true, the sources are crossed, and the new section gets 30 as minimum and 90 as maximum. An old pair of 30 and 90 gives a false comparison, and both calls receive the same definitions they receive now.

The least intrusive way to reorder a pair is to keep using Carry and only change which old definition it is given. Its third argument is a full definition with its own key, so the new minimum can be pointed at the old maximum. That way I never format a number myself, and the text the player wrote is still what the writer handles. I expect Carry to treat that argument as a plain lookup, because it takes section and key together, but this is worth confirming since every existing rename happens to keep the key name.

To decide whether to cross the sources I need the old numbers before Build makes its calls. Build receives a LegacyConfigValues argument, but it does not use it, and I do not want to rest the feature on a lookup this class has never relied on. ConfigFile exposes its path, and the old layout is simple text with bracketed sections and key = value lines, so a small reader for one definition is enough. Binding the old keys temporarily would be shorter, but it would alter the ConfigFile that the migrator is about to inspect.

The read has to happen in TryMigrate before the shared migrator is called, because the migrator may well rewrite the file before it invokes the callback. That means the lines must reach Build somehow. A mutable static field would work but would leave state behind after the call, so I turn the static Spec into a CreateSpec method that captures the lines in the callback. The cost is one spec object per call. As far as I know DreadweaverConfig calls TryMigrate as a bare statement, and that call keeps its signature and its ignored bool result.

Reading the file adds a failure path that this class does not have today, so I contain it. A missing file, a locked one or one without read permission leaves the line array empty, and the migrator then runs as before with every source uncrossed. I catch only IOException and UnauthorizedAccessException, since those are the expected ways a read fails and anything else would point to a real mistake. Missing files and folders fall under the first of these, so a separate existence check is unnecessary.

Incomplete pairs need care. The reader returns a nullable float, and a greater-than comparison with a null on either side is false in C#. So if only the minimum is present, or one of the values is text that does not parse, no crossing takes place. I deliberately do not guess a default for the absent bound, because the old defaults for these four keys are not recorded beside their definitions. Equal bounds also compare false, which is right because there is nothing to reorder.

Parsing uses the invariant culture, so 12.5 means the same thing on a machine that writes decimals with a comma. The reader tracks the current section and requires both section and key to match, so a key of the same name under Encounter Pacing is not mistaken for the old one. A file that already uses the new layout therefore produces no match, and a reversed range that was migrated earlier is not repaired by this work. That is a limit I accept, since rewriting current settings is not a migration's job.

The four old interval definitions now have three uses each: the spec's definition list, the comparison and the carry. I give them named fields, in the way LegacySpawnWeight is already held, so the spellings cannot drift apart. Some comments need to follow along as well. The one saying all renames keep the key name is no longer wholly true, and the summary on Build should say what the captured lines are for.

A test should migrate a file with 90 and 30 for the sighting pair and expect 30 and 90, then do the same for the attack delay pair to prove the two are judged separately. It should also pin an ordered pair, an equal pair, a file with only one bound, and a value that is not a number, all of which must come out as they do now. Whether the code that consumes these intervals already tolerates a reversed range still has to be checked, but the migrated file is clearer to the player either way.

@@ -1,6 +1,6 @@
 /*
  * Describes how an older Dreadweaver config layout maps onto the current one and hands that
- * description to the shared LegacyConfigMigrator. Spec pairs the old key definitions, a table of
+ * description to the shared LegacyConfigMigrator. CreateSpec pairs the old key definitions, a table of
  * removed keys with their old default strings, and the Build callback. Build then writes each
  * current setting through MigratedConfigWriter, naming the old definition whenever the section
  * changed. TryMigrate is the only entry point, and DreadweaverConfig calls it before binding any
@@ -8,7 +8,10 @@
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using ObnoTec.Shared;
 
 namespace ZenmeVex;
@@ -21,20 +24,26 @@
     /// </summary>
     private static readonly ConfigDefinition LegacySpawnWeight = new("Spawning", "SpawnWeight");
 
+    // The old interval bounds, which CarryRange also compares with each other.
+    private static readonly ConfigDefinition LegacySightingMin = new("Sightings", "SightingIntervalMinSeconds");
+    private static readonly ConfigDefinition LegacySightingMax = new("Sightings", "SightingIntervalMaxSeconds");
+    private static readonly ConfigDefinition LegacyAttackDelayMin = new("Attack", "AttackDelayMinSeconds");
+    private static readonly ConfigDefinition LegacyAttackDelayMax = new("Attack", "AttackDelayMaxSeconds");
+
     /// <summary>
     /// The first argument matches the name that DreadweaverConfig passes to its binding scope and
     /// to the section-name migration.
     /// </summary>
-    private static readonly LegacyMigrationSpec Spec = new(
+    private static LegacyMigrationSpec CreateSpec(string[] legacyLines) => new(
         "Dreadweaver",
         new[]
         {
             LegacySpawnWeight,
             new ConfigDefinition("Stats", "Health"),
-            new ConfigDefinition("Sightings", "SightingIntervalMinSeconds"),
-            new ConfigDefinition("Sightings", "SightingIntervalMaxSeconds"),
-            new ConfigDefinition("Attack", "AttackDelayMinSeconds"),
-            new ConfigDefinition("Attack", "AttackDelayMaxSeconds"),
+            LegacySightingMin,
+            LegacySightingMax,
+            LegacyAttackDelayMin,
+            LegacyAttackDelayMax,
             new ConfigDefinition("Attack", "AttackDamage"),
             new ConfigDefinition("Attack", "AttackCooldown"),
             new ConfigDefinition("Visuals", "CreatureSpotlightEnabled"),
@@ -92,20 +101,62 @@
             [new ConfigDefinition("Visuals", "CreatureSpotlightHeight")] = "5",
             [new ConfigDefinition("Visuals", "DramaticSpotlightChance")] = "0.35"
         },
-        Build);
+        (values, output) => Build(values, output, legacyLines));
 
     /// <summary>
     /// Returns the shared migrator's bool unchanged. DreadweaverConfig ignores the result and binds
     /// its entries either way.
     /// </summary>
-    internal static bool TryMigrate(ConfigFile config, ManualLogSource log) =>
-        LegacyConfigMigrator.TryMigrate(config, log, Spec);
+    internal static bool TryMigrate(ConfigFile config, ManualLogSource log)
+    {
+        // Read up front, because the migrator may rewrite the file before Build runs.
+        string[] legacyLines = Array.Empty<string>();
+        try
+        {
+            legacyLines = File.ReadAllLines(config.ConfigFilePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Without the old text, the interval bounds are carried as they stand.
+        }
+
+        return LegacyConfigMigrator.TryMigrate(config, log, CreateSpec(legacyLines));
+    }
+
+    /// <summary>
+    /// Carries an old minimum and maximum into Encounter Pacing, crossing them when they were
+    /// reversed. A missing or non-numeric bound reads as null, which never compares as greater.
+    /// </summary>
+    private static void CarryRange(MigratedConfigWriter output, string[] legacyLines, ConfigDefinition min, ConfigDefinition max)
+    {
+        bool reversed = ReadSeconds(legacyLines, min) > ReadSeconds(legacyLines, max);
+        output.Carry("Encounter Pacing", min.Key, reversed ? max : min);
+        output.Carry("Encounter Pacing", max.Key, reversed ? min : max);
+    }
+
+    private static float? ReadSeconds(string[] lines, ConfigDefinition definition)
+    {
+        string section = "";
+        float? seconds = null;
+        foreach (string line in lines)
+        {
+            string[] parts = line.Split(new[] { '=' }, 2);
+            if (line.StartsWith("["))
+                section = line.Trim().Trim('[', ']');
+            else if (section == definition.Section && parts.Length == 2 && parts[0].Trim() == definition.Key
+                && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed))
+                seconds = parsed;
+        }
+
+        return seconds;
+    }
 
     /// <summary>
     /// Mentions every entry that DreadweaverConfig binds exactly once. The values parameter is not
-    /// used here; old values are reached only through the definitions given to output.
+    /// used here; old values are reached through the definitions given to output, and legacyLines
+    /// only decides which way round the interval bounds go.
     /// </summary>
-    private static void Build(LegacyConfigValues values, MigratedConfigWriter output)
+    private static void Build(LegacyConfigValues values, MigratedConfigWriter output, string[] legacyLines)
     {
         // The two-argument calls cover keys whose section and name are the same in both layouts.
         output.Carry("General", "Enabled");
@@ -117,13 +168,11 @@
         output.Carry("Spawning", "MaxCount");
         output.Carry("Spawning", "PowerLevel");
         // From here, each three-argument call pairs the new section and key with the old
-        // definition. All of these renames keep the key name and change only the section, for
-        // example Stats to Core Stats.
+        // definition. These renames keep the key name and change only the section, for example
+        // Stats to Core Stats, except that CarryRange swaps the sources of a reversed pair.
         output.Carry("Core Stats", "Health", new ConfigDefinition("Stats", "Health"));
-        output.Carry("Encounter Pacing", "SightingIntervalMinSeconds", new ConfigDefinition("Sightings", "SightingIntervalMinSeconds"));
-        output.Carry("Encounter Pacing", "SightingIntervalMaxSeconds", new ConfigDefinition("Sightings", "SightingIntervalMaxSeconds"));
-        output.Carry("Encounter Pacing", "AttackDelayMinSeconds", new ConfigDefinition("Attack", "AttackDelayMinSeconds"));
-        output.Carry("Encounter Pacing", "AttackDelayMaxSeconds", new ConfigDefinition("Attack", "AttackDelayMaxSeconds"));
+        CarryRange(output, legacyLines, LegacySightingMin, LegacySightingMax);
+        CarryRange(output, legacyLines, LegacyAttackDelayMin, LegacyAttackDelayMax);
         output.Carry("Movement", "StalkMoveSpeed");
         output.Carry("Movement", "CrawlSpeed");
         output.Carry("Movement", "AttackSpeed");
